When the hero reaches a map target, the follow-up gets exactly one chance. If the friendly NPC has not appeared in the scene yet, or the main panel is not open yet, nothing happens and the player has to click again. The talk or auto mode should still start if what it needs turns up within a few seconds of arrival. Waiting must end when another target is set, when a scene change is sent or when map state is initialised again. A sub-line change should give a pending follow-up a fresh period. Arrivals that work today must stay immediate.

OnArriveAtTarget ends by looking at plat_tbl. For npcType Friend it asks SpriteManager for the NPC with plat_tbl.npcid and calls DoTalk if it gets one. For Enemy it fetches the main panel and calls OpenAutoStatus if the panel is there. Both branches have a null check, and in both the null case simply falls through. The arrival is then over, and nothing in that method remembers that an action is still owed.

That is a weakness because arrival and readiness are separate events. The hero can probably be placed at the target right after a scene load while the sprites are still being created, and the main panel can probably come up a moment later as well. The null check stops a crash, but it also turns "not yet" into "never". From the player's side the hero runs across the map, stops beside the NPC and stands there.

Take a plat entry with npcType 0 and npcid 12, where the NPC appears half a second after arrival. Under the present lines GetNpc returns null, DoTalk is skipped, and the NPC appearing later changes nothing. Under the new lines the same first lookup fails, but the entry is kept, and a later try from OnTick, roughly 0.6 seconds after arrival, finds the NPC and opens the talk. If the NPC is already there on arrival, the first try succeeds inside OnArriveAtTarget, just as it does now.

The place to keep the owed action is this class, because OnTick already runs here to count down the cooldown and the arrival handling is here too. A coroutine would need a MonoBehaviour to run on, and I don't want to assume one for a singleton. Having the sprite code announce each new NPC would be more exact, but it would spread map travel knowledge into another class and would still leave the main panel case open. A bounded retry covers both cases with one mechanism.

I move the two branches into TryArrivalAction, which takes the plat entry and reports whether there is anything left to wait for. It returns false only when the NPC or the panel is missing. An npcType that is neither Friend nor Enemy, such as -1 for custom coordinates, returns true, since there is no action and so no reason to wait. That keeps such targets as quiet as they are today and never starts a pointless retry.

The wait has to be bounded. An npcid that never shows up must not be polled forever, and a talk window that pops up half a minute after arrival would be worse than none. Three seconds seems long enough for late sprites and short enough that the player is still at the spot. Between tries I leave 0.2 seconds, because I don't know what GetNpc and GetPanel cost and a lookup in every frame buys nothing a player can perceive.

In UpdateArrivalWait both timers go down by Time.deltaTime, the same clock the cooldown uses. When the total time runs out, one last try is made even if the retry interval has not passed, and only then is the entry dropped. This matters with slow frames: if a single long frame eats a large share of the wait, the target still gets a lookup after that frame instead of being discarded unchecked.

Ending the wait at the right moments is as important as starting it. If the player picks a new destination while an old action is pending, the old NPC's talk must not open. The pick arrives through plat_tbl, which other code assigns directly, so I turn the field into a property whose setter stops the wait before storing the value. Reads and plain assignments from elsewhere keep compiling. The one thing that would break is passing it by ref or out, which is unlikely but worth a search.

I considered leaving plat_tbl as a field and comparing it with the kept entry on each tick. That misses the case where the player picks the same entry again: the reference is equal, so the old wait would run on although a new trip has begun. The setter treats every assignment as a new decision, including an assignment of null. If some caller clears plat_tbl immediately after calling OnArriveAtTarget, the retry would be cancelled and that path would behave as it does now; this still has to be checked.

Three more places touch the state. Init stops any wait, so nothing is carried over when the map state starts again. OnChangeSceneLoadFinish stops it before the quick scene change is sent, because the awaited NPC belongs to the scene being left. SendChangeSublineMsg is different: the target stays the same and the sprites are probably loaded again for the other line, so the pending action gets the full period from that point. With nothing pending, resetting the two timers has no effect, because the tick looks at arrivalPlat first.

Re-entrance deserves care. DoTalk and OpenAutoStatus belong to other classes, and a talk might set a new target or even lead to another arrival. If I cleared the wait after the call returned, I could wipe out a wait that had only just begun. So TryArrivalAction clears it after the lookup succeeds and before the action is called. This also means that an exception thrown from DoTalk is not repeated by every following retry.

One limit remains. If the player walks away by hand within those three seconds without setting a new target, the action can still fire. Noticing that would mean following the hero's movement, which this class does not do in the arrival code, and the short window keeps the effect small. I prefer to accept that rather than bring in a dependency on movement. The cooldown itself is not affected: OnTick still lowers lastChangeSceneCD in the same way before it looks at the wait, so the world transfer icon, which compares that value with a VIP privilege, sees the same numbers.

The comments have to follow. The note above the branches in OnArriveAtTarget describes a single attempt, and the one on PlatNpcType says OnArriveAtTarget does the matching, which stops being true once the branches move. The header should also mention the retry, since OnTick now does more than count down the cooldown.

A test should pin down the following. With the NPC present, DoTalk runs once during OnArriveAtTarget and not again on later ticks. With the NPC appearing after half a second, it runs exactly once from OnTick. With an NPC that never appears, lookups end after about three seconds. For each of a new plat_tbl, a call to Init and a call to OnChangeSceneLoadFinish during the wait, an NPC that turns up afterwards must not start a talk. The Enemy case wants the same late check with the main panel, and an npcType of -1 should cause no lookup at all.

@@ -3,7 +3,8 @@
  * is travelling to, the map-touch flag and the chosen sub-line. Init zeroes the cooldown and asks
  * the server for it. OnTick counts it down by frame time, and OnChangeSceneLoadFinish restarts it
  * and sends the scene change. ChangeLinePanel sends the sub-line request, and the server reply is
- * passed back to that panel if it is still open.
+ * passed back to that panel if it is still open. OnArriveAtTarget carries out what the plat entry
+ * asks for; if the NPC or the main panel is not there yet, OnTick keeps trying for a few seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +25,28 @@
 	public int ChangeSceneCD = 300;
 	public int ChangeSceneLoadingTime = 3;		//预览3秒钟
 	public int targetSceneId;
-	public Plat plat_tbl;
+	
+	//到达目标后的操作
+	private const float ARRIVAL_WAIT_TIME = 3.0f;		// Seconds an arrival action may stay pending.
+	private const float ARRIVAL_RETRY_INTERVAL = 0.2f;	// Seconds between two tries.
+	private Plat curPlat;
+	private Plat arrivalPlat;		// Entry whose action is still pending, or null.
+	private float arrivalWaitTime;
+	private float arrivalRetryTime;
+	
+	/// <summary>
+	/// The entry the hero is travelling to. Setting it, even to the same entry or to null, drops
+	/// an arrival action that is still pending for the previous trip.
+	/// </summary>
+	public Plat plat_tbl
+	{
+		get { return curPlat; }
+		set
+		{
+			StopArrivalWait();
+			curPlat = value;
+		}
+	}
 	
 	public bool bActiveTouch = true;//控制场景地图滑屏操作
 	
@@ -35,6 +57,7 @@
 	public  void Init()
 	{
 		lastChangeSceneCD = 0;
+		StopArrivalWait();
 		
 		CGAskChangeSceneCD askChangeSceneCDMsg = new CGAskChangeSceneCD();
 		SHJXCORE.SingletonObject<NetManager>.Instance.SendToGameServer(askChangeSceneCDMsg);
@@ -48,6 +71,8 @@
 			// it becomes -0.006 and then stays there.
 			lastChangeSceneCD -= Time.deltaTime;
 		}
+		
+		UpdateArrivalWait();
 	}
 	
 	public void SetTeamMemberModify( bool bModify )
@@ -68,6 +93,9 @@
 		return bTeamMemberModify;
 	}
 	
+	/// <summary>
+	/// Closes the world map and starts the action of the entry the hero has reached.
+	/// </summary>
 	public  void OnArriveAtTarget()
 	{
 		WorldMapPanel worldMapPanel = (UIControl.GetPanel(Panels.WorldMapPanel) as WorldMapPanel);
@@ -75,25 +103,12 @@
             worldMapPanel.UnLoad(Panels.WorldMapPanel);
 	
 		
-		// plat_tbl is set when a map NPC entry is clicked. Friend opens that NPC's talk if the NPC
-		// exists in the scene, and Enemy switches the main panel to auto mode. Other npcType
-		// values, such as -1 for custom coordinates, do nothing here.
-		if (plat_tbl != null)
-		{
-			if (plat_tbl.npcType == (int)PlatNpcType.Friend)
-			{
-				CNpc npc = SpriteManager.Instance.GetNpc(plat_tbl.npcid);
-				if(null != npc)
-					npc.DoTalk();
-			}
-			else if (plat_tbl.npcType == (int)PlatNpcType.Enemy)
-			{
-				MainPanel panel = UIControl.GetPanel("MainPanel") as MainPanel;
-				if (null != panel)
-				{
-					panel.OpenAutoStatus();
-				}
-			}
+		// plat_tbl is set when a map NPC entry is clicked. Its action is tried at once; if the NPC
+		// or the main panel is not there yet, OnTick goes on trying for ARRIVAL_WAIT_TIME.
+		if (plat_tbl != null && !TryArrivalAction(plat_tbl))
+		{
+			arrivalPlat = plat_tbl;
+			RestartArrivalWait();
 		}
 	}
 	
@@ -102,6 +117,9 @@
 	{
 		// Restarts from ChangeSceneCD (300 by default), which OnTick then counts down.
 		lastChangeSceneCD = ChangeSceneCD;
+		
+		// A pending arrival action belongs to the scene that is being left.
+		StopArrivalWait();
 		
         CGQuickChangeScene quickChangeSceneMsg = new CGQuickChangeScene();
         quickChangeSceneMsg.SceneId = targetSceneId;
@@ -121,6 +139,8 @@
     {
         CGChangeSubline changeSubline = new CGChangeSubline();
         changeSubline.LineId = lineId;
+        // The target stays the same on the other line, so a pending action gets the full time again.
+        RestartArrivalWait();
         SHJXCORE.SingletonObject<NetManager>.Instance.SendToGameServer(changeSubline);
     }
 	
@@ -143,6 +163,68 @@
 	}
 	#endregion
 	
+	#region 到达目标后的操作
+	/// <summary>
+	/// Friend opens the NPC's talk and Enemy switches the main panel to auto mode. Other npcType
+	/// values, such as -1 for custom coordinates, have no action.
+	/// </summary>
+	/// <returns> false only if the NPC or the panel is not there yet </returns>
+	private bool TryArrivalAction(Plat plat)
+	{
+		// The wait is stopped before the action runs, because the action may start a new trip.
+		if (plat.npcType == (int)PlatNpcType.Friend)
+		{
+			CNpc npc = SpriteManager.Instance.GetNpc(plat.npcid);
+			if (null == npc)
+				return false;
+			
+			StopArrivalWait();
+			npc.DoTalk();
+		}
+		else if (plat.npcType == (int)PlatNpcType.Enemy)
+		{
+			MainPanel panel = UIControl.GetPanel("MainPanel") as MainPanel;
+			if (null == panel)
+				return false;
+			
+			StopArrivalWait();
+			panel.OpenAutoStatus();
+		}
+		
+		return true;
+	}
+	
+	private void UpdateArrivalWait()
+	{
+		if (arrivalPlat == null)
+			return;
+		
+		arrivalWaitTime -= Time.deltaTime;
+		arrivalRetryTime -= Time.deltaTime;
+		
+		// When the time is up there is one last try, whatever the retry interval says.
+		bool bLastTry = arrivalWaitTime <= 0;
+		if (arrivalRetryTime > 0 && !bLastTry)
+			return;
+		
+		arrivalRetryTime = ARRIVAL_RETRY_INTERVAL;
+		if (!TryArrivalAction(arrivalPlat) && bLastTry)
+			StopArrivalWait();
+	}
+	
+	// Only resets the timers; without a pending entry this has no effect.
+	private void RestartArrivalWait()
+	{
+		arrivalWaitTime = ARRIVAL_WAIT_TIME;
+		arrivalRetryTime = ARRIVAL_RETRY_INTERVAL;
+	}
+	
+	private void StopArrivalWait()
+	{
+		arrivalPlat = null;
+	}
+	#endregion
+	
 	public enum Enum_TargetType
 	{
 		Invaild = 0,
@@ -163,7 +245,7 @@
 	public enum PlatNpcType
 	{
 		/// <summary>
-		/// Friend is 0 and Enemy 1; OnArriveAtTarget matches these against Plat.npcType.
+		/// Friend is 0 and Enemy 1; TryArrivalAction matches these against Plat.npcType.
 		/// </summary>
 		Friend,
 		Enemy,
